SingleDispatcherOperation only works when it is called from the UI thread. A request made from a worker thread lands in a queue that normally nobody processes, so the action silently never runs, and it also throws away an action that was still waiting on the UI thread.

Let the creator of the object optionally say which dispatcher should run the action. Requests may then come from any thread, even several at once, and still leave at most one action waiting. Code that does not choose a dispatcher must keep compiling and behave as it does now.

BeginInvoke does two things today. It aborts the stored operation if its status is still Pending, then queues the new action on Dispatcher.CurrentDispatcher and remembers the result. The second step ties the class to the calling thread, and the comment there admits it by telling the caller to be on the UI thread. Nothing enforces that, and nothing signals when it goes wrong.

The failure is quiet because CurrentDispatcher never returns null. On a thread without a dispatcher it creates one, and BeginInvoke on it succeeds. A thread pool thread does not run a dispatcher loop, though, so the queued action just sits there. The abort has already happened by then, and since DispatcherOperation.Abort works across threads, a good action waiting on the UI thread is gone too.

Take an object built with a refresh action and the default priority Normal. The UI thread calls BeginInvoke(), and before that operation runs a worker calls BeginInvoke() as well. Under the present lines the status is Pending, the UI operation is aborted, and the replacement goes to the worker's own dispatcher: the refresh runs zero times. With the UI dispatcher handed to the constructor, the worker's call aborts the first operation and queues the replacement on the UI dispatcher, so the refresh runs once, on the UI thread.

I want the target to be fixed at construction, because the action and the priority are already given there and the object represents one slot for one piece of work. A dispatcher argument on BeginInvoke would make every caller repeat it and would let two calls disagree about the target. Capturing CurrentDispatcher in the constructor for everyone looks tempting, but it would change results for an object built on one thread and used on another. So the dispatcher is optional, and when it is null CurrentDispatcher is still looked up at each call, exactly where the work is queued today.

Accepting calls from any thread makes the stored operation shared state. Suppose two workers both read the same pending operation: each aborts it, each queues its own action, and the later assignment overwrites the earlier one. Two actions are then waiting and only one is tracked, which breaks the whole point of the class. The check, the abort, the queueing and the assignment therefore have to happen as one step under a lock. The lock belongs to a private object, so no outside code can hold it by accident.

The lock does not wait for the action itself. Dispatcher.BeginInvoke only queues, so the action later runs on the dispatcher's thread without the lock held, and it may call BeginInvoke again. An operation can still move from Pending to Executing between the status check and the abort, since the dispatcher does not know about my lock. Abort simply returns false then, the running action finishes, and the new one follows it. That matches the existing rule that an operation already executing is left alone.

For compatibility, the new constructor parameter goes last and defaults to null, so existing source that passes only an action, or an action and a priority, still compiles and gets the calling thread's queue. DelayedTargetCurveViewModel creates its updater from a lambda and then calls BeginInvoke() without arguments, and both forms stay valid. Because an optional parameter changes the constructor's compiled signature, assemblies built against the old one need rebuilding. I prefer that to a second constructor taking the dispatcher first, which would make a bare null argument ambiguous. The comment about calling from the UI thread now only holds when no dispatcher is given, so it has to say so.

A test should start a dispatcher on its own thread, keep it busy, call BeginInvoke from several other threads, and then release it. The action must run exactly once and on that dispatcher's thread. A second test should build the object without a dispatcher, call BeginInvoke twice on a thread with a running dispatcher, and see one execution there, which pins the default behaviour.

@@ -4,7 +4,9 @@
 namespace Seldavex.MvvmTools.Services
 {
     /// <summary>
-    ///   The single dispatcher operation.
+    ///   The single dispatcher operation. Keeps at most one action waiting to run, either in the
+    ///   queue of the dispatcher given to the constructor or, when none is given, in the queue of
+    ///   the thread that calls BeginInvoke.
     /// </summary>
     public class SingleDispatcherOperation
     {
@@ -17,6 +19,16 @@
         ///   The m_dispatcher priority.
         /// </summary>
         private readonly DispatcherPriority m_dispatcherPriority;
+
+        /// <summary>
+        ///   The m_dispatcher, or null to use the dispatcher of the calling thread.
+        /// </summary>
+        private readonly Dispatcher m_dispatcher;
+
+        /// <summary>
+        ///   The m_sync root, held while the pending dispatcher operation is replaced.
+        /// </summary>
+        private readonly object m_syncRoot = new object();
 
         /// <summary>
         ///   The m_pending dispatcher operation.
@@ -32,10 +44,15 @@
         /// <param name="dispatcherPriority">
         ///   The dispatcher Priority.
         /// </param>
-        public SingleDispatcherOperation(Action action = null, DispatcherPriority dispatcherPriority = DispatcherPriority.Normal)
+        /// <param name="dispatcher">
+        ///   The dispatcher that runs the action. When it is given, BeginInvoke may be called from
+        ///   any thread. When it is null, the dispatcher of the calling thread is used.
+        /// </param>
+        public SingleDispatcherOperation(Action action = null, DispatcherPriority dispatcherPriority = DispatcherPriority.Normal, Dispatcher dispatcher = null)
         {
             m_action = action;
             m_dispatcherPriority = dispatcherPriority;
+            m_dispatcher = dispatcher;
         }
 
         /// <summary>
@@ -49,16 +66,22 @@
         /// </param>
         public void BeginInvoke(Action action, DispatcherPriority dispathcerPriority = DispatcherPriority.Normal)
         {
-            // Only an operation still waiting in the queue is aborted, so at most one queued
-            // action runs; one already executing or completed is left alone.
-            if (m_pendingDispatcherOperation != null && m_pendingDispatcherOperation.Status == DispatcherOperationStatus.Pending)
+            // CurrentDispatcher belongs to the calling thread, so without a given dispatcher call
+            // this from the UI thread whose queue should run the action.
+            var dispatcher = m_dispatcher ?? Dispatcher.CurrentDispatcher;
+
+            // Callers on several threads must not both replace the same pending operation.
+            lock (m_syncRoot)
             {
-                m_pendingDispatcherOperation.Abort();
+                // Only an operation still waiting in the queue is aborted, so at most one queued
+                // action runs; one already executing or completed is left alone.
+                if (m_pendingDispatcherOperation != null && m_pendingDispatcherOperation.Status == DispatcherOperationStatus.Pending)
+                {
+                    m_pendingDispatcherOperation.Abort();
+                }
+
+                m_pendingDispatcherOperation = dispatcher.BeginInvoke(dispathcerPriority, action);
             }
-
-            // CurrentDispatcher belongs to the calling thread, so call this from the UI thread
-            // whose queue should run the action.
-            m_pendingDispatcherOperation = Dispatcher.CurrentDispatcher.BeginInvoke(dispathcerPriority, action);
         }
 
         /// <summary>
